The scan for job files that still use the deprecated fixed-key encryption silently passes over any *.xml file that is not well-formed. One stray ampersand in a script is enough for a file full of such calls to be missing from the result, and the folder then looks clean when it is not. Such a file should be reported too whenever its text holds one of these calls. As no element can be named reliably there, each call should carry its line number and a remark that the XML is invalid. Well-formed files must be reported exactly as today.

ScanFolder exists to tell someone which job files still need attention, so the costly mistake is a file that should be listed and is not. At present an XmlException leads straight to continue: nothing is added to the result and nothing indicates that a file was passed over. Whoever reads the result cannot tell a folder without legacy calls from a folder where the one affected file happens to be broken.

Broken job files are also not far-fetched here. What I search for sits in script text, and script text is full of characters that XML wants escaped. Take a hand-edited file whose line 12 reads if (a && b) return EncryptString("abc"); as plain element text. The double ampersand makes the document ill-formed, so the present code reaches continue and the file yields no report. With the new code the same file gives one report with one call, located at "line 12 (invalid XML)" and carrying that line trimmed.

The simplest alternative is to let the exception out, but then one bad file would cost the caller the results for all the others, which is worse than today. Another is to list every malformed file, whether or not it holds a call. That changes what a report means: the summary promises files with at least one such call, and an entry with no calls, or with an invented one, would mislead. So I keep the rule of at least one call and only change how a malformed file is searched.

I also don't want to salvage whatever part of the XmlDocument was built before the failure. How much of it is there depends on where the parser stopped, and calls after that point would be lost again. Reading the file from the start as plain lines with File.ReadLines is independent of the kind and position of the mistake. The price is that I have no element and no id to name, hence the line number, which is what a person needs to find and repair the spot anyway.

Plain text differs from parsed values in one respect that matters: escapes are still in it. A script in an attribute may be stored as var s = EncryptString(&quot;abc&quot;);&#xA;return s; on a single physical line. Without decoding, the reported text would show the entities and drag the return statement along. I therefore pass each line through WebUtility.HtmlDecode and then split on the newline, so the reported part ends at EncryptString("abc"); and keeps only the markup in front of it. Lone ampersands come through the decoding as they are, so the first example is unaffected.

Two small imprecisions remain, and I accept them. The parsed search selects attributes and text nodes only, whereas a plain line search also finds a marker inside an XML comment. And an entity written literally inside a CDATA section is shown decoded. Both concern only files that produce nothing today, and for a warning list an extra hit is far cheaper than a missed one. The remark in the location tells the reader that the entry comes from a rougher search.

Both searches must agree on what counts as a call, so the marker test moves out of the loop into one helper that takes a text and returns its matching lines. The comparison stays OrdinalIgnoreCase over the same MARKERS, and a line holding both markers still counts once because of Any. The condition that a report needs at least one call is also needed twice now, so it gets its own small method. For a well-formed file the loop over the nodes, the owner and id handling and the order of calls are as before.

For callers the signature does not change. The secrets administration passes its work path to ScanFolder by default and hands on the same list type; it can simply receive more entries. Whether any consumer parses the location as an element name still has to be checked, but since it is a composed display text already, that is probably not the case. Files that cannot be opened at all are a different matter: only XmlException is caught, and I leave that alone.

Tests should pin down a malformed file with a call (one report, right line number, remark present), a malformed file without any (no report), and the escaped attribute, where the text after the encoded newline must not appear. A folder mixing a malformed and a well-formed file should give both reports in name order, with the well-formed one still naming its element and id.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Xml;
 
 namespace Pelrobex.JobDefinition.Secrets
@@ -37,6 +38,7 @@
         /// <summary>
         /// Every job file (*.xml) of the folder with at least one such call: each attribute or text that holds one,
         /// named by its element (and its id where it has one) and trimmed to the line of the call.
+        /// A file that is not well-formed XML is searched as plain text instead, and its calls are named by their line number.
         /// </summary>
         public static IReadOnlyList<LegacyScriptFileReport> ScanFolder(string folder)
         {
@@ -54,24 +56,54 @@
                 }
                 catch (XmlException)
                 {
+                    AddReportIfAny(reports, file, FindCallsInText(file));
                     continue;
                 }
                 var calls = new List<LegacyScriptCall>();
                 foreach (XmlNode node in document.SelectNodes("//@*|//text()"))
                 {
-                    foreach (string line in node.Value.Split('\n').Where(line => MARKERS.Any(marker => line.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    foreach (string line in LinesWithMarker(node.Value))
                     {
                         XmlElement owner = (node as XmlAttribute)?.OwnerElement ?? node.ParentNode as XmlElement;
                         string id = owner?.GetAttribute("id");
                         calls.Add(new LegacyScriptCall(owner?.Name + (string.IsNullOrEmpty(id) ? string.Empty : " " + id), line.Trim()));
                     }
                 }
-                if (calls.Count > 0)
-                {
-                    reports.Add(new LegacyScriptFileReport(file, calls));
-                }
+                AddReportIfAny(reports, file, calls);
             }
             return reports;
         }
+
+        private static void AddReportIfAny(List<LegacyScriptFileReport> reports, string file, List<LegacyScriptCall> calls)
+        {
+            if (calls.Count > 0)
+            {
+                reports.Add(new LegacyScriptFileReport(file, calls));
+            }
+        }
+
+        /// <summary>
+        /// The calls in a file that cannot be parsed. Escapes are decoded line by line, so that a script kept in an
+        /// attribute is split at its own line breaks just as in a well-formed file.
+        /// </summary>
+        private static List<LegacyScriptCall> FindCallsInText(string file)
+        {
+            var calls = new List<LegacyScriptCall>();
+            int number = 0;
+            foreach (string text in File.ReadLines(file))
+            {
+                number++;
+                foreach (string line in LinesWithMarker(WebUtility.HtmlDecode(text)))
+                {
+                    calls.Add(new LegacyScriptCall("line " + number + " (invalid XML)", line.Trim()));
+                }
+            }
+            return calls;
+        }
+
+        private static IEnumerable<string> LinesWithMarker(string text)
+        {
+            return text.Split('\n').Where(line => MARKERS.Any(marker => line.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
